The search text box in the right-hand menu can overwrite the saved search with text nobody has just typed. If the menu's view is rebuilt and Android puts the box's earlier text back, that old text is stored as the current search, replacing a newer one. Each rebuild of the view also makes every later keystroke store the search one more time.

The saved search should win. Whenever the menu starts, including on return from the background, the box shows the saved search. Only edits made while the menu is started are stored, once each. The checkboxes keep behaving as they do now.

InitControls looks up et_search_text, sets its Text from StaticPersistance.Instance.SearchListing.Search, and then subscribes a lambda to TextChanged that writes the box's text back to the same property. Nothing ever unsubscribes that lambda. The inflated view is cached on the fragment instance, and the controls are filled each time the view is created, so a second pass meets the same EditText with the first lambda still attached and adds another.

The duplicates alone are wasteful rather than destructive, since they all store the same string. The more serious trouble is timing. Android restores a fragment's saved view state after the view-created step, and an EditText with an id normally saves its text. That restore raises TextChanged like any other change, and by then the lambda is listening. It cannot tell a restored string from a typed one, so it stores whatever arrives.

Suppose the box holds "shoes" when the view goes away, and Search becomes "boots" before the same fragment shows its view again. Today InitControls puts "boots" in the box, the restore puts "shoes" back, and the lambda writes "shoes" into Search, so the newer value is lost. With the new lines the box is again filled with "boots" and restored to "shoes", but nobody is listening yet. OnStart then finds that "shoes" differs from "boots", sets the box to "boots" and only afterwards subscribes. Search is "boots" throughout. As for the duplicates, after three view creations one typed character causes three writes today and one write afterwards.

I tie the subscription to OnStart and OnStop because the restore has finished by the time a fragment starts, and the two calls come in pairs. Unsubscribing when the view is destroyed would cure the duplicates but leave the restore problem, because the handler would still be attached too early. Hooking the view-state-restored callback would also work for the restore, but the platform fragment only has it from API 17, and I would still need a second place to detach. A named method replaces the lambda because the same handler has to be removed again, and the EditText moves into a field so that all these steps share one reference.

OnStart also runs when the user merely returns to the app. Assigning Text unconditionally there would throw the cursor back to the start of the box, so ShowSavedSearch assigns only when the box and the saved value differ. In the ordinary case they match, because every edit has already been stored, and the box is left alone. If something else changes the saved search while the menu is stopped, the box now picks that up on return, which is what a view of shared state should do.

I leave the checkboxes out of the refill on purpose. In this class they are only set from the shared state and never written back, so a restored tick cannot damage the saved search. Setting them again on every start could instead wipe a choice the user has ticked but not yet applied, which would be a new fault. They keep being set once per view creation, as now.

For callers nothing changes in how the fragment is made: the main activity places a plain new RightMenuFragment() in right_menu_container, and that still works. One thing still has to be checked: the drawer setup and showcase run between the first fill and OnStart, and if either put its own text in the box, that text would now give way to the saved search. They probably do not.

A test should pin down three things. Recreating the view of one instance with old text "shoes" and saved search "boots" must leave both the box and Search at "boots". Typing after several recreations must store the full text exactly once per change. Stopping and starting with no change in between must leave the text and cursor where they were.

@@ -3,6 +3,8 @@
  * store filter state. The inflated view is cached on the instance, so later OnCreateView calls
  * return the same view. Once the view exists, the controls are filled first, and then the main
  * activity sets up the right drawer, starts its showcase and makes the shadow view visible.
+ * Edits to the search text are stored only while the fragment is started, so text that Android
+ * restores into the box never replaces the saved search.
  */
 using Android.OS;
 using Android.Views;
@@ -15,6 +17,7 @@
     public class RightMenuFragment : BaseFragment
     {
         Android.Views.View _rootView;
+        EditText _etSearchText;
 
         public RightMenuFragment()
         {
@@ -45,16 +48,29 @@
             shadow.Visibility = ViewStates.Visible;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The view state has been restored by now and may have put older text in the box. The
+            // saved search is shown again before edits are listened to.
+            ShowSavedSearch();
+            _etSearchText.TextChanged += OnSearchTextChanged;
+        }
+
+        public override void OnStop()
+        {
+            // The view outlives this start, so the handler must not stay behind on it.
+            _etSearchText.TextChanged -= OnSearchTextChanged;
+            base.OnStop();
+        }
+
         private void InitControls()
         {
-            var etSearchText = _rootView.FindViewById<EditText>(Resource.Id.et_search_text);
-            etSearchText.Text = StaticPersistance.Instance.SearchListing.Search;
-            etSearchText.TextChanged += (s, e) =>
-            {
-                // Each edit writes the box's full text back to the shared search state. The
-                // checkboxes below are only set from that state.
-                StaticPersistance.Instance.SearchListing.Search = _rootView.FindViewById<EditText>(Resource.Id.et_search_text).Text;
-            };
+            // The box is only filled here; OnStart begins storing its edits. The checkboxes below
+            // are only set from the shared state.
+            _etSearchText = _rootView.FindViewById<EditText>(Resource.Id.et_search_text);
+            ShowSavedSearch();
 
             // These checkboxes are found through the main activity's root view and drawer layout,
             // not through this fragment's own view.
@@ -67,5 +83,21 @@
             var cbImagesOnly = this.GetMain().DrawerLayout.FindViewById<CheckBox>(Resource.Id.cb_images_only);
             cbImagesOnly.Checked = StaticPersistance.Instance.SearchListing.ImagesOnly;
         }
+
+        private void ShowSavedSearch()
+        {
+            // Setting the text moves the cursor, so a box that is already right is left alone.
+            var savedSearch = StaticPersistance.Instance.SearchListing.Search;
+            if (_etSearchText.Text != savedSearch)
+            {
+                _etSearchText.Text = savedSearch;
+            }
+        }
+
+        private void OnSearchTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // Each edit writes the box's full text back to the shared search state.
+            StaticPersistance.Instance.SearchListing.Search = _etSearchText.Text;
+        }
     }
 }
